The application wrapper's version support is too thin for feature checks. The only version information it gives is the named release, which is derived by parsing the reported version string with int.Parse. A string whose leading part is not a plain number therefore throws. Any release newer than Creative Cloud 2014 collapses to None, and the minor and build numbers are thrown away. Callers that need to gate Action Manager calls on a version have nothing reliable to use.

Callers should be able to read the raw version string and the full numeric version, and to ask whether Photoshop is at least a given major.minor release. Reading the version must never throw just because the string is not purely numeric.

Today the `Version` getter does everything in one expression. It casts `m_comObject.Version` to a string, splits it on '.', and runs `int.Parse` on the first piece. It subtracts 7 and returns the enum value if the result lies between `PhotoshopVersion.CS` and `PhotoshopVersion.CreativeCloud2014`, and `None` otherwise. The comment above it already admits the weak spot: a non-numeric major makes `int.Parse` throw. So "15.0.0" gives 15 and index 8, which is Creative Cloud 2014. A string such as "CC" throws a `FormatException`. A major too large for an int throws an `OverflowException`. A null string throws on `Split`.

The bigger gap is what the property cannot say. Everything past the first dot is discarded, and any major above 15 lands on `None`, the same answer as garbage. The rest of the wrapper exists to drive Action Manager events through `ExecuteAction`, `ExecuteActionGet`, `CharIDToTypeID` and `StringIDToTypeID`. Whether a given event or key exists depends on the running release, so version gating is part of this class's job. `Document` already branches on `app.Version == PhotoshopVersion.CreativeCloud`, which shows callers want such checks. They can only ask about named releases, though, and cannot ask whether the version is at least some number.

I want three things. First, a `VersionString` property returns the raw string exactly as reported, so callers can log or inspect it. Second, a `VersionNumber` property returns a `System.Version` with major, minor and build, or null when the string does not start with a number. Third, an `IsVersionAtLeast(major, minor)` method answers the ordering question directly. The existing `Version` property then becomes a thin layer over `VersionNumber`. Its mapping moves into a private static `ToPhotoshopVersion` so the arithmetic and its "8 is CS … 15 Creative Cloud 2014" comment live in one place.

I could simply wrap the existing `int.Parse` in a try/catch, or switch to `int.TryParse` on `Split('.')[0]`. That fixes the throw but leaves the missing minor and build numbers and gives callers nothing to compare against. I could also use `System.Version.TryParse` on the whole string. It rejects anything with a trailing tag, such as "16.1.2 x64", and a single number like "15", which the present code accepts. So I write a small parser instead: `ParseVersionString`. It trims the string and scans forward while it sees ASCII digits or dots. It splits that prefix on '.' and reads up to four parts with `int.TryParse` under `NumberStyles.None` and `CultureInfo.InvariantCulture`. It stops at the first part that fails, which includes an empty part. That import of `System.Globalization` is the one new using the file needs.

One naming trap matters inside the class. `Version` is a member, so a bare `Version` in an expression refers to the property, not the framework type. Spelling every use of the framework type as `System.Version` keeps that distinction visible, including the new property's type, the locals and the constructor calls. The public names `Version`, `IsConnected`, `ExecuteAction` and the rest stay exactly as they are.

The parser has to agree with the current behaviour wherever the current behaviour succeeds, because `Document` compares `app.Version` against an enum value. `int.Parse` tolerates surrounding whitespace, so " 15.0" reads as 15 today. Trimming first keeps that working; without the trim the scan would stop at index 0 and return null. "15" with no dot reads as 15 today; the parser returns 15.0.0 and `Version` still maps it to index 8. "15.x" reads as 15 today because only the text before the first dot matters. The parser's scan stops at 'x', the split gives "15" and an empty part, the empty part fails and ends the loop, and the result is 15.0.0.

Where the current code throws, the new code answers. "CC" produces an empty prefix, so no part parses, `ParseVersionString` returns null, and `Version` returns `None`. An eleven-digit major fails `TryParse` for overflow and gives null and `None` too. A null string returns null before any string work. These are not the only cases where a caller sees a different result for `Version`: a leading sign such as "+15.0.0" now gives `None` instead of `CreativeCloud2014`, and a major followed by letters such as "15a.0" now gives `CreativeCloud2014` instead of throwing. The existing comment on the getter said the throw happens, so I rewrite it to say that an unreadable string becomes `None`.

For output, a count of four parts builds the four-part `System.Version`. Any smaller count builds the three-part one, with missing parts left at zero from the array. "16.1.2 x64" gives 16.1.2. "15.0.0.20140508" gives 15.0.0.20140508. Parts beyond the fourth are ignored by the `count == numbers.Length` break. Always producing at least a build number keeps equality checks predictable: "15" and "15.0.0" both yield 15.0.0.

`IsVersionAtLeast` builds `new System.Version(major, minor)`, whose build is -1, and compares with `>=`. `System.Version` compares major, then minor, then build. So a reported 15.0.0 against a requested 15.0 compares build 0 with -1 and counts as at least, which is the intended meaning. For 14.0.0 against 15.0 the answer is false on the major. When the string cannot be read, the method returns false, so an unknown version never unlocks a feature. Negative arguments make the `System.Version` constructor throw `ArgumentOutOfRangeException`. I leave that alone, since asking for a negative release is a caller bug.

I deliberately do not add a connection check in the new members. `Version` today reads `m_comObject.Version` without one, so it fails the same way as every other property when `IsConnected()` is false. `VersionString`, `VersionNumber` and `IsVersionAtLeast` behave the same, consistent with the file's header rule that callers check `IsConnected` first. `GetWindowHandle` and the Action Manager methods are untouched.

The file's header comment lists "version" among the things the class exposes. I extend that phrase to mention the named release, the raw string and the full number, so the description stays accurate. I reflow the following line only as far as the new words require.

Tests should pin the parser on its own through `VersionNumber` behaviour, or with a fake COM object if one exists. The cases are "15.0.0" giving 15.0.0 and `CreativeCloud2014`, "15" giving 15.0.0, " 15.0 " giving 15.0.0, and "16.1.2 x64" giving 16.1.2 and `None`. Add "CC" giving null and `None` without throwing, "99999999999.0" giving null, and "15.0.0.1234.9" giving 15.0.0.1234. The range edges of the mapping deserve two cases: major 8 maps to `CS` and major 7 to `None`. For `IsVersionAtLeast`, 15.0.0 against (15, 0) should be true, 15.0.0 against (15, 1) false, and an unreadable string against (0, 0) false.

Finally, the moved mapping keeps its exact bounds: `major - 7` compared against `(int)PhotoshopVersion.CS` and `(int)PhotoshopVersion.CreativeCloud2014`, with the same `None` fallback. So for every string the old code could parse, apart from one with a leading sign, `Version` returns what it returns today. Majors produced by the parser are never negative, so the subtraction cannot overflow.

@@ -1,6 +1,7 @@
 /*
  * Connects to Photoshop and exposes the calls the pipeline needs: documents, preferences, colours,
- * version, opening files, and running Action Manager events with ActionDescriptor and
+ * version (as a named release, the raw string and the full number), opening files, and running
+ * Action Manager events with ActionDescriptor and
  * ActionReference objects. A failed connection is not thrown. It leaves the wrapped object null,
  * so callers check IsConnected or HasActiveDocument first. Each property read wraps the
  * application's result in a new wrapper object, and setters hand the given wrapper's ComObject
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace LORVIVIO.Interop.Adobe.Photoshop
@@ -67,21 +69,36 @@
         }
 
         /// <summary>
+        /// The version string exactly as the application reports it, for example "15.0.0".
+        /// </summary>
+        public string VersionString
+        {
+            get { return (string)m_comObject.Version; }
+        }
+
+        /// <summary>
+        /// The full version number the application reports (major, minor and build), or null when
+        /// its version string does not start with a number.
+        /// </summary>
+        public System.Version VersionNumber
+        {
+            get { return ParseVersionString(VersionString); }
+        }
+
+        /// <summary>
         /// The version that the application's own version string names (its major number).
         /// </summary>
         public PhotoshopVersion Version
         {
             get
             {
-                // Takes the text before the first dot. For example, "15.0.0" gives 15 and index 8.
-                // An index outside the CS..CreativeCloud2014 range becomes None, and a non-numeric
-                // major makes int.Parse throw.
-                int major = int.Parse(((string)m_comObject.Version).Split('.')[0]);
-                // 8 is CS, 9 CS2 ... 15 Creative Cloud 2014.
-                int index = major - 7;
-                if (index < (int)PhotoshopVersion.CS || index > (int)PhotoshopVersion.CreativeCloud2014)
+                // Takes the major number of VersionNumber. For example, "15.0.0" gives 15 and
+                // index 8. An index outside the CS..CreativeCloud2014 range, or a version string
+                // that does not start with a number, becomes None.
+                System.Version number = VersionNumber;
+                if (number == null)
                     return PhotoshopVersion.None;
-                return (PhotoshopVersion)index;
+                return ToPhotoshopVersion(number.Major);
             }
         }
         #endregion
@@ -90,6 +107,18 @@
         public bool IsConnected()
         {
             return m_comObject != null;
+        }
+
+        /// <summary>
+        /// Whether the application is at least the given major.minor version. A version string
+        /// that cannot be read counts as older than any version.
+        /// </summary>
+        public bool IsVersionAtLeast(int major, int minor)
+        {
+            System.Version number = VersionNumber;
+            if (number == null)
+                return false;
+            return number >= new System.Version(major, minor);
         }
 
         public Document Open(string filename)
@@ -132,6 +161,53 @@
             Process process = Process.GetProcessesByName("Photoshop").FirstOrDefault();
             return (process == null) ? IntPtr.Zero : process.MainWindowHandle;
         }
+
+        /// <summary>
+        /// Reads the leading dotted numbers of a version string ("15.0.0", "16.1.2 x64") into a
+        /// version with major, minor and build; parts beyond the fourth are ignored. Gives null
+        /// when the string does not start with a number.
+        /// </summary>
+        private static System.Version ParseVersionString(string text)
+        {
+            if (text == null)
+                return null;
+            text = text.Trim();
+            // Stop at the first character that is neither an ASCII digit nor a dot, so a trailing
+            // build tag or platform note does not spoil the numbers before it.
+            int end = 0;
+            while (end < text.Length && ((text[end] >= '0' && text[end] <= '9') || text[end] == '.'))
+                end++;
+            string[] parts = text.Substring(0, end).Split('.');
+            int[] numbers = new int[4];
+            int count = 0;
+            foreach (string part in parts)
+            {
+                if (count == numbers.Length)
+                    break;
+                int value;
+                if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                    break;
+                numbers[count++] = value;
+            }
+            if (count == 0)
+                return null;
+            // Missing parts count as zero, so "15" reads as 15.0.0.
+            if (count == 4)
+                return new System.Version(numbers[0], numbers[1], numbers[2], numbers[3]);
+            return new System.Version(numbers[0], numbers[1], numbers[2]);
+        }
+
+        /// <summary>
+        /// Maps a major version number to the named release: 8 is CS, 9 CS2 ... 15 Creative Cloud
+        /// 2014. Anything outside that range is None.
+        /// </summary>
+        private static PhotoshopVersion ToPhotoshopVersion(int major)
+        {
+            int index = major - 7;
+            if (index < (int)PhotoshopVersion.CS || index > (int)PhotoshopVersion.CreativeCloud2014)
+                return PhotoshopVersion.None;
+            return (PhotoshopVersion)index;
+        }
         #endregion
     }
 
